The splash animation always advances at a fixed pace of one frame per 100 ms, however it is polled. Callers should be able to choose a different frame duration when creating the service, so the spinner can run faster or slower. Existing callers must keep today's speed.

Right now `GetNextImage` keeps returning the cached `_mem_image` while less than `IMAGE_DELAY` milliseconds have passed since `_mem_dt`. `IMAGE_DELAY` is a private constant of 100, so the twelve-frame cycle always takes at least 1.2 seconds. A splash form that wants a brisker or calmer animation has no way to ask for one. Polling more often does not help, because the throttle hides the extra calls. Polling less often only makes the animation choppier.

I want the delay to be a per-instance value set once at construction. The simplest compatible way is an optional constructor parameter whose default is `IMAGE_DELAY`. The controller constructs the service with `new SplashImageService()` in two places, and those calls keep compiling and keep the 100 ms behaviour. I considered a settable property instead. A value fixed at construction is easier to reason about, because `_mem_dt` comparisons never see the threshold change halfway through a frame. For the same reason I store it in a `readonly` field, `_imageDelay`. The constant stays as the named default, so the comment in `GetNextImage` can still refer to it.

A zero or negative delay makes no sense. With zero, the `< _imageDelay` test is never true, so every call advances a frame and the throttle silently disappears. I reject values of zero or below with an `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces where it is made. Nothing else changes: frame loading, caching, transparency and `Dispose` are independent of the delay. The comment above the throttle check mentions a fixed 10 frames per second, and it has to describe the configurable delay instead.

Concretely, suppose a frame was produced 60 ms ago. With the default service, 60 < 100 holds, so the same image comes back today and after the change alike. With `new SplashImageService(50)`, 60 < 50 fails, so the index advances, for example from 3 to 4, and frame z05 is returned. `new SplashImageService(0)` throws instead of building a service that never throttles. A test should check these three cases and check that the parameterless constructor still throttles at 100 ms.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="SplashImageService"/>.
     /// </summary>
-    public SplashImageService()
+    /// <param name="frameDelay">Минимальная длительность показа одного кадра, мс (по умолчанию 100).</param>
+    public SplashImageService(int frameDelay = IMAGE_DELAY)
     {
+      if (frameDelay <= 0)
+        throw new ArgumentOutOfRangeException("frameDelay", frameDelay, "Frame delay must be positive.");
+
       // The index starts at -1 so the first advance yields frame 0.
       _imageIndex = -1;
+      _imageDelay = frameDelay;
       _images = new Image[IMAGE_COUNT];
     }
     #endregion
@@ -26,6 +31,7 @@
     private const int IMAGE_COUNT = 12;
     private const int IMAGE_DELAY = 100;
 
+    private readonly int _imageDelay;
     private int _imageIndex = -1;
 
     private Image _mem_image;
@@ -41,10 +47,11 @@
     /// <returns>Изображение завставки.</returns>
     public Image GetNextImage()
     {
-      // A frame younger than IMAGE_DELAY ms is returned again, which caps the animation at about
-      // 10 frames per second however often it is polled.
+      // A frame younger than the configured delay (IMAGE_DELAY = 100 ms by default) is returned
+      // again, which caps the animation at about 10 frames per second by default however often it
+      // is polled.
       if (_mem_image != null)
-        if (DateTime.Now.Subtract(_mem_dt).TotalMilliseconds < IMAGE_DELAY)
+        if (DateTime.Now.Subtract(_mem_dt).TotalMilliseconds < _imageDelay)
           return _mem_image;
 
       _mem_dt = DateTime.Now;
